Long-term retention backups are labelled as weekly whenever the policy writes its monthly or yearly retention in months, years or days. A policy that keeps monthly backups for "P12M" or yearly backups for "P5Y" never gets a monthly or yearly label, because only strings written in weeks can match. Both the policy label and the schedule word should recognise such periods by checking them against the backup and expiration dates, so operators see the right schedule. Periods written in weeks must match as they do now, monthly must still win over yearly, and the label texts must not change.

The labels come from a comparison of strings. The backup's lifetime is turned into whole weeks and written as an ISO 8601 period, and that text is tested for equality against monthlyRetention and then yearlyRetention. The comment on GetLTRPolicy admits the consequence: only a retention string written in weeks can ever match. Everything else drops to the weekly fallback, which looks like a real answer although it only means that nothing was recognised.

Weeks are just one way to write such a period. Monthly and yearly retention are naturally expressed in months and years, so "P12M" and "P5Y" are exactly the values I expect these two properties to hold. The present code can therefore be wrong for the most ordinary policies, and it is wrong quietly, with no exception and no empty label.

Take a policy with monthlyRetention "P12M" and yearlyRetention "P5Y", and a backup made on 2021-03-01 that expires on 2022-03-01, both at midnight UTC. The gap is 365 days, or 52 whole weeks, so the computed text is "P52W". It equals neither string, and the results are "Weekly LTR" and "Weekly". With the new matching, twelve months added to the backup date give 2022-03-01, which is the expiration date, so the results become "Monthly  LTR" and "Monthly".

The tempting small fix is to produce more texts from the gap, for instance a month count next to the week count. I don't want that, because a number of days has no single month value: a month is 28 to 31 days long, and one year can be written as "P1Y" or "P12M". Going the other way has no such ambiguity. The policy string says what to add, the backup date says where to start, and calendar arithmetic gives one expected expiration to compare with the real one.

The framework's own duration parsing in XmlConvert is no substitute either. It yields a TimeSpan, which has to give months and years a fixed length, and over several years the leap days alone would push the result off. A small regular expression for years, months and days, fed into AddYears, AddMonths and AddDays, keeps the calendar intact and also handles a combined period such as "P1Y6M".

Week strings keep their current rule and are tried first. That rule is deliberately loose: a 30-day gap counts as four whole weeks, so "P4W" matches it. If I sent weeks through the new date check, the expected expiration would be day 28, two days away from day 30, and a match that works today would vanish. The calendar pattern therefore leaves weeks out, and "P4W" against that gap stays monthly when it is the monthly retention.

An exact comparison of instants would be too brittle, since an expiration may be recorded at another time of day than the backup, perhaps rounded to midnight. I allow a difference of up to one day in either direction. That is small next to the shortest month, and it also softens month ends: a backup from 31 March with "P1M" is expected on 30 April, and an expiration on 1 May at the same hour still fits.

Time zones need more care than the tolerance can give. A plain DateTime.Parse of a string ending in Z converts it to local time, and that can move a date into the neighbouring month. A backup at 2021-03-01T00:30:00Z is 28 February in a zone five hours behind UTC, and one month later would then be 28 March instead of 1 April, several days off. For the calendar check I parse with AdjustToUniversal, so zoned strings are handled in UTC and the machine's zone has no say. Strings without a zone are taken as written.

Some periods must never match. "P" alone satisfies a pattern whose parts are all optional, and "P0D" is well formed but empty. Either would put the expected expiration on the backup date itself, and a backup that expires within a day would then look monthly. Requiring the expected date to lie after the backup date rules both out. The same condition rejects strings the pattern doesn't recognise, such as "PT0S", because for those the date comes back unchanged.

Absurdly large numbers either overflow int.Parse or push the date out of range, and unparseable dates throw as well. I catch these in the new check and treat them as no match, so an odd policy value costs a label its precision but never stops the mapping. Broad catching is not something I usually like, but here the fallback is already the defined answer for anything that doesn't fit.

GetLTRPolicy and GetLTRSchedule carry the same sequence of conditions twice, and changing both by hand invites them to drift apart. I let GetLTRSchedule decide and have GetLTRPolicy build its label from that word. The catch is the monthly label, which has two spaces before LTR while the weekly and yearly ones have one. It looks like a slip, but someone may filter on the text, so I keep it exactly. Null properties still give "Weekly LTR", since the schedule's guard answers "Weekly" before any date is touched.

Order matters where both strings fit. With "P12M" as monthly and "P1Y" as yearly, a one-year backup satisfies both, and monthly wins as it does today for two equal week strings. February brings a similar overlap: a backup from 2021-02-01 that expires on 2021-03-01 lives for 28 days, which is both four weeks and one month. With monthlyRetention "P1M" it now reads as monthly, whereas today it reads as weekly. The dates alone cannot settle that case, and checking monthly first is at least consistent.

The mapper passes the same pair of dates to both methods and stores the results in PolicyName and ScheduleName, so those values change for backups whose policy uses calendar periods. That is the purpose of the work. Signatures stay the same, and the new members are private and static or plain private methods, so the JSON shape of the DTO is probably untouched. Whether anything downstream groups history by the old weekly label still has to be checked. The comments that say only weeks can match need rewriting, including the summary at the top, and the properties class should say which forms are understood.

Tests should pin the one-year "P12M" example through both methods, a "P5Y" yearly match, "P1Y6M", and a month-end backup. They should also hold the old ground: "P4W" against 30 days, monthly before yearly, the double space, null properties, and the weekly answer for "P0D", "PT0S" and unparseable dates. A case just over one day from the expected expiration belongs there too, and the case at half past midnight UTC is worth running under a zone behind UTC.

@@ -1,11 +1,13 @@
 /*
  * Holds restore point, retention policy and SQL backup data, and turns a policy plus a backup's
- * dates into display labels. GetLTRPolicy and GetLTRSchedule both express the backup's lifetime as
- * an ISO 8601 week period and compare it with the policy's monthly and yearly retention strings.
- * When neither matches they fall back to weekly. GetPITRPolicy labels the point-in-time retention
- * days.
+ * dates into display labels. GetLTRSchedule compares the backup's lifetime with the policy's
+ * monthly and yearly retention strings, which are ISO 8601 periods written in weeks or in years,
+ * months and days. When neither matches it falls back to weekly, and GetLTRPolicy builds its
+ * label from that result. GetPITRPolicy labels the point-in-time retention days.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace AzureREST.Api.Dto
 {
@@ -43,6 +45,18 @@
         public RetentionPolicyProperties properties { get; set; }
 
         /// <summary>
+        /// An ISO 8601 period in years, months and days, such as "P5Y", "P12M" or "P1Y6M". Week
+        /// periods are left out because they are compared as whole weeks.
+        /// </summary>
+        private static readonly Regex CalendarPeriod =
+            new Regex("^P(?:([0-9]+)Y)?(?:([0-9]+)M)?(?:([0-9]+)D)?$");
+
+        /// <summary>
+        /// How far the real expiration may lie from the calculated one, in either direction.
+        /// </summary>
+        private static readonly TimeSpan ExpirationTolerance = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Subtracts the backup date from the expiration date and keeps whole weeks. A 30-day gap
         /// gives 30 / 7 = 4 and "P4W". A gap under 7 days, a negative gap, or a date that fails to
         /// parse gives an empty string.
@@ -62,54 +76,91 @@
         }
 
         /// <summary>
-        /// Monthly is checked before yearly, so when both retention strings equal the computed
-        /// period the result is monthly. With null properties no dates are parsed at all. The
-        /// comparison is exact and case-sensitive, so only a retention string written in weeks,
-        /// such as "P4W", can ever match.
+        /// Puts the word from GetLTRSchedule in front of "LTR". The monthly label has two spaces
+        /// between the words, the others have one.
         /// </summary>
         public string GetLTRPolicy(string expirationDate, string backupDate)
         {
+            var schedule = GetLTRSchedule(expirationDate, backupDate);
+
+            return schedule == "Monthly" ? "Monthly  LTR" : $"{schedule} LTR";
+        }
+
+        /// <summary>
+        /// Monthly is checked before yearly, so when both retention strings fit the backup's dates
+        /// the result is monthly. When neither fits, the result is weekly. With null properties no
+        /// dates are parsed at all.
+        /// </summary>
+        public string GetLTRSchedule(string expirationDate, string backupDate)
+        {
             if (properties == null)
             {
-                return "Weekly LTR";
-            }
-
-            var retention = GetLTRRetentionFrecuency(expirationDate, backupDate);
-
-            if (!string.IsNullOrEmpty(properties.monthlyRetention) && properties.monthlyRetention.Equals(retention))
-            {
-                return "Monthly  LTR";
-            }
-            if (!string.IsNullOrEmpty(properties.yearlyRetention) && properties.yearlyRetention.Equals(retention))
-            {
-                return $"{"Yearly"}{" "}{"LTR"}";
-            }
-
-            return $"{"Weekly"}{" "}{"LTR"}";
-        }
-
-        /// <summary>
-        /// Uses the same matching as GetLTRPolicy, but returns only the bare schedule word.
-        /// </summary>
-        public string GetLTRSchedule(string expirationDate, string backupDate)
-        {
-            if (properties == null)
-            {
                 return "Weekly";
             }
 
-            var retention = GetLTRRetentionFrecuency(expirationDate, backupDate);
-
-            if (!string.IsNullOrEmpty(properties.monthlyRetention) && properties.monthlyRetention.Equals(retention))
+            if (MatchesLTRRetention(properties.monthlyRetention, expirationDate, backupDate))
             {
                 return "Monthly";
             }
-            if (!string.IsNullOrEmpty(properties.yearlyRetention) && properties.yearlyRetention.Equals(retention))
+            if (MatchesLTRRetention(properties.yearlyRetention, expirationDate, backupDate))
             {
                 return "Yearly";
             }
 
             return "Weekly";
+        }
+
+        /// <summary>
+        /// A week period matches when it equals the backup's lifetime in whole weeks. A calendar
+        /// period matches when adding it to the backup date lands within a day of the expiration
+        /// date. Empty, zero and unknown periods never match, nor do dates that fail to parse.
+        /// </summary>
+        private bool MatchesLTRRetention(string retention, string expirationDate, string backupDate)
+        {
+            if (string.IsNullOrEmpty(retention))
+            {
+                return false;
+            }
+            if (retention.Equals(GetLTRRetentionFrecuency(expirationDate, backupDate)))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Stay in UTC: a local date can fall in the neighbouring month.
+                var backup = DateTime.Parse(backupDate, null, DateTimeStyles.AdjustToUniversal);
+                var expiration = DateTime.Parse(expirationDate, null, DateTimeStyles.AdjustToUniversal);
+                var expected = AddCalendarPeriod(backup, retention);
+
+                return expected > backup && expiration.Subtract(expected).Duration() <= ExpirationTolerance;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date unchanged when the string is not a period in years, months and days.
+        /// </summary>
+        private static DateTime AddCalendarPeriod(DateTime date, string period)
+        {
+            var match = CalendarPeriod.Match(period);
+            if (!match.Success)
+            {
+                return date;
+            }
+
+            return date
+                .AddYears(GetPeriodPart(match.Groups[1]))
+                .AddMonths(GetPeriodPart(match.Groups[2]))
+                .AddDays(GetPeriodPart(match.Groups[3]));
+        }
+
+        private static int GetPeriodPart(Group part)
+        {
+            return part.Success ? int.Parse(part.Value) : 0;
         }
 
         /// <summary>
@@ -129,7 +180,9 @@
     }
 
     /// <summary>
-    /// Integer fields stay 0 when absent, which GetPITRPolicy treats as having no day count.
+    /// Integer fields stay 0 when absent, which GetPITRPolicy treats as having no day count. The
+    /// monthly and yearly retention strings are understood either in weeks, such as "P4W", or in
+    /// years, months and days, such as "P12M" or "P5Y".
     /// </summary>
     public class RetentionPolicyProperties
     {
